On Android, the pedal and brake buttons lose track of the finger holding them. The code remembers each pedal by its position in the touch list, but that position shifts whenever another finger lifts. The throttle then drops and the pedal texture flickers while the driver is still pressing.

The steering wheel has a related fault. If its finger disappears without an Ended or Canceled phase, the wheel swings towards the screen origin. It then stays "held" until some later touch happens to reuse that finger id.

Each control should follow its own finger for as long as that finger stays on it.

The mobile path has two methods. ForMobileSteering turns the wheel and ForMobileInput drives the pedals and the gear. They follow fingers in two different ways. The wheel stores a fingerId in touchId and looks for it each frame. The pedals store the loop index i in currentAccelTouch and currentBreakTouch, and the release checks read that index back through Input.GetTouch. A comment next to the accelerator assignment already says this: it keeps the touch index, not the fingerId. Unity does not keep indices stable across frames. When a finger lifts, every touch after it moves down one slot. Only fingerId stays with a finger for its whole life.

Here is why that matters. The first loop in ForMobileInput refreshes currentAccelTouch only when the pedal touch is Stationary. A real finger on glass jitters, so it often reports Moved. Take the steering finger as fingerId 0 at index 0 and the pedal finger as fingerId 1 at index 1, currently Moved. currentAccelTouch holds 1. The driver lets go of the wheel and touchCount becomes 1. The release test sees currentAccelTouch >= Input.touchCount, so forwardInput goes from 0.5 to 0.4 and the texture switches to accelUp. This repeats every frame until the pedal finger happens to be Stationary again. With three fingers, the stale index can point at a different finger. Whether that finger lies inside accelRect then decides whether the pedal counts as held. The brake has the same defect through currentBreakTouch.

The steering problem sits in the held branch of ForMobileSteering. currentTouch starts as new Vector2(), which is (0,0). It is overwritten only if a touch with touchId turns up in the loop. If the finger is gone, the angle is measured from the screen origin. Take wheelCenter at (200,150) and a previous wheelTempAngle of 30. Then currentTouch-wheelCenter is (-200,-150). Its angle from up has cosine -150/250, so it is about 126.87 degrees. Because 0 is less than wheelCenter.x, wheelAngle gains about 96.87 in one frame. wheelBeingHeld is cleared only on Ended or Canceled, and a touch that has left the list reports neither. So the wheel stays held, pointing at the origin, and does not recentre. When the platform later hands out the same fingerId to an unrelated touch, that touch takes over the wheel.

The fix is to follow every finger by fingerId and to treat a missing finger as released. I want one small private lookup. It scans Input.GetTouch over touchCount, returns true with the Touch when a fingerId matches, and otherwise returns false with a default Touch. On top of that sits a second helper, the release test for a pedal. It reports released when the finger is not found, when its phase is Ended or Canceled, or when its flipped position is outside the given rect. The flip uses Screen.height minus y, as the rest of the file does.

I could have kept the index scheme and patched it, for example by rescanning for the nearest touch inside the rect. That would guess which finger is which. It also still breaks when two fingers sit inside the same rect. The wheel code already stores fingerId in touchId, so moving the pedals to the same scheme is the approach the file itself points to. It also lets the wheel and pedals share one lookup instead of three copies of the loop.

For the pedals, the assignments in the Stationary branches store Input.GetTouch(i).fingerId instead of i. The fields currentAccelTouch and currentBreakTouch start at -1 instead of the implicit 0. A real fingerId is never negative, so -1 means no finger. The old starting value of 0 was itself an index, and with no touches it counted as released only because 0 >= 0. With -1 the lookup fails and the pedal is released, so the state at startup stays the same.

The accelerator release check keeps its current shape: subtract 0.1, clamp to 0..1, set accelUp. Only the condition becomes the new release test against accelRect. The brake check still runs only while breakInput == 1. It now uses the release test against breaksRect and still sets breakInput to 0 and breaksUp. The old comment about the touchCount test having to come first, so that || short-circuits, is no longer true. I replace it with one that explains why the pedals follow a fingerId. The comment above the accelerator assignment is rewritten for the same reason.

I deliberately do not reset currentAccelTouch to -1 when the pedal is released. Today, a finger that slides out of accelRect and back in while still Moved stops losing throttle as soon as it is back inside, because the stored touch passes the rect test again. Keeping the stored fingerId preserves that. If the id is later reused by a new finger, that finger is judged by its own position, which is the right answer anyway. The brake keeps its existing gating on breakInput, so I leave its field alone as well.

A side effect also goes away. Today the Stationary loop can set accelPress on one frame, and on a later frame, while the same finger reports Moved, the stale-index check can set accelUp. That is the visible flicker. With the fingerId lookup, the release test keeps looking at the finger that last pressed, so the pedal stays pressed while that finger is inside the rect.

For the wheel, the held branch first looks up touchId. If the finger is missing, it clears wheelBeingHeld and sets touchId to -1, and leaves wheelAngle untouched for that frame. The rotation line at the end of the method still runs, and the next frame takes the recentring branch. If the finger is found, the angle logic runs as before on its position: the 20-pixel dead zone, the sign from the x comparison, the clamp to maximumAngle, and storing wheelTempAngle. The existing order is kept, so a finger reporting Ended or Canceled still contributes its last movement before the wheel is released. touchId is reset there too, so a stale id never lingers.

Some cases need care. A touch with phase Canceled on a pedal was not caught by the old release test, which only checked Ended. If it was still inside the rect, it kept the pedal pressed for that frame. The new test treats Canceled like Ended, matching how the wheel already treats them. Two stationary fingers on the accelerator still each add 0.01 in the first loop, as before. Only the remembered finger becomes the later one, and that change is out of scope. The gear loop uses only Began and needs no tracking. The divisions for steeringInput, maximumAngle and maximumAngle+100 on the two paths, are left alone. Tests already pin those values.

Nothing here touches the static fields' names or the public methods. Start, Update and the desktop path behave as they do today, so the program and the existing assertions on forwardInput, breakInput, gearInput and steeringInput still hold for desktop input. A test for this change needs simulated touches. It should hold the accelerator with a Moved finger at index 1, lift the finger at index 0, and expect forwardInput not to drop. It should also drop the wheel's finger from the touch list without an Ended phase and expect wheelAngle to stay put that frame and then start returning to zero.

@@ -29,8 +29,9 @@
 	private Rect accelRect;
 	private Rect breaksRect;
 	private Rect gearRect;
-	private int currentAccelTouch;
-	private int currentBreakTouch;
+	// fingerId of the touch that last pressed each pedal, -1 while no finger has.
+	private int currentAccelTouch = -1;
+	private int currentBreakTouch = -1;
 
 	//  input
 	[System.NonSerialized]
@@ -72,6 +73,27 @@
 	public float GetAngle () {
 		return wheelAngle;
 	}
+	
+	// Touch indices shift whenever another finger is lifted, so a finger can only be followed
+	// across frames by its fingerId.
+	private bool FindTouch (int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).fingerId == fingerId) {
+				touch = Input.GetTouch(i);
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	// A pedal counts as released when its finger is gone, has lifted or has slid out of its rect.
+	private bool TouchReleased (int fingerId, Rect area) {
+		Touch touch;
+		if (!FindTouch(fingerId, out touch)) return true;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return true;
+		return !area.Contains(new Vector2(touch.position.x, Screen.height-touch.position.y));
+	}
 
 	public void  Update () {
 		if(isMobile){
@@ -86,31 +108,40 @@
 	public void  ForMobileSteering (){
 		print(wheelAngle);
 		if (wheelBeingHeld){
-			Vector2 currentTouch = new Vector2();
-			for (int i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch(i).fingerId == touchId) {
-					currentTouch = Input.GetTouch(i).position;
-					if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) wheelBeingHeld = false;
-				}
-			}
-			
-			// Vector2.Angle is unsigned (0 to 180 from up), so the side of the centre decides the
-			// sign below.
-			float angle = Vector2.Angle(Vector2.up, currentTouch-wheelCenter);
-			
-			// Within 20 pixels of the centre the angle swings sharply, so touches that close do
-			// not turn the wheel.
-			if (Vector2.Distance(currentTouch, wheelCenter) > 20){
-				if (currentTouch.x > wheelCenter.x) wheelAngle -= (angle - wheelTempAngle);
-				else wheelAngle += (angle - wheelTempAngle);
-			}
-			
-			// The default maximumAngle of 500 allows more than one full turn each way.
-			if (wheelAngle > maximumAngle) wheelAngle = maximumAngle;
-			else if (wheelAngle < -maximumAngle) wheelAngle = -maximumAngle;
-			
-			// Stored so the next frame applies only the change since this one.
-			wheelTempAngle = angle;
+			Touch heldTouch;
+			if (!FindTouch(touchId, out heldTouch)) {
+				// The finger vanished without reporting Ended or Canceled. Let go of the wheel
+				// rather than steering towards the screen origin or waiting for the fingerId to
+				// be reused by some unrelated touch.
+				wheelBeingHeld = false;
+				touchId = -1;
+			}else{
+				Vector2 currentTouch = heldTouch.position;
+				
+				// Vector2.Angle is unsigned (0 to 180 from up), so the side of the centre decides
+				// the sign below.
+				float angle = Vector2.Angle(Vector2.up, currentTouch-wheelCenter);
+				
+				// Within 20 pixels of the centre the angle swings sharply, so touches that close
+				// do not turn the wheel.
+				if (Vector2.Distance(currentTouch, wheelCenter) > 20){
+					if (currentTouch.x > wheelCenter.x) wheelAngle -= (angle - wheelTempAngle);
+					else wheelAngle += (angle - wheelTempAngle);
+				}
+				
+				// The default maximumAngle of 500 allows more than one full turn each way.
+				if (wheelAngle > maximumAngle) wheelAngle = maximumAngle;
+				else if (wheelAngle < -maximumAngle) wheelAngle = -maximumAngle;
+				
+				// Stored so the next frame applies only the change since this one.
+				wheelTempAngle = angle;
+				
+				// The last movement still counts; the wheel is released after it.
+				if (heldTouch.phase == TouchPhase.Ended || heldTouch.phase == TouchPhase.Canceled) {
+					wheelBeingHeld = false;
+					touchId = -1;
+				}
+			}
 		}else{
 			for (int i = 0; i < Input.touchCount; ++i) {
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
@@ -215,9 +246,9 @@
 				if(Input.GetTouch(i).phase == TouchPhase.Stationary){
 					forwardInput += 0.01f;
 					forwardInput = Mathf.Clamp(forwardInput, 0.0f, 1.0f);
-					// Stores the touch index, not the fingerId, and the release check below reads
-					// that index back.
-					currentAccelTouch = i;
+					// Stores the fingerId, which stays with this finger even when other touches
+					// end and the indices shift.
+					currentAccelTouch = Input.GetTouch(i).fingerId;
 					accelerator.renderer.material.mainTexture = accelPress;
 				}
 			}
@@ -227,7 +258,7 @@
 			if(breaksRect.Contains(new Vector2(Input.GetTouch(i).position.x, Screen.height-Input.GetTouch(i).position.y))) {
 				if(Input.GetTouch(i).phase == TouchPhase.Stationary){
 					breakInput = 1;
-					currentBreakTouch = i;
+					currentBreakTouch = Input.GetTouch(i).fingerId;
 					breaks.renderer.material.mainTexture = breaksPress;
 				}
 			}
@@ -245,16 +276,16 @@
 			}
 		}
 		
-		// The touchCount test must come first. Because || short-circuits, GetTouch is never called
-		// with an out-of-range index.
-		if(currentAccelTouch >= Input.touchCount || Input.GetTouch(currentAccelTouch).phase == TouchPhase.Ended || !accelRect.Contains(new Vector2(Input.GetTouch(currentAccelTouch).position.x, Screen.height-Input.GetTouch(currentAccelTouch).position.y))){
+		// The pedal finger is looked up by fingerId, so lifting another finger no longer makes
+		// the pedal read a different touch or count as released.
+		if(TouchReleased(currentAccelTouch, accelRect)){
 			forwardInput -= 0.1f;
 			forwardInput = Mathf.Clamp(forwardInput, 0.0f, 1.0f);
 			accelerator.renderer.material.mainTexture = accelUp;
 		}
 		
 		// Release is checked only while the brake is on.
-		if(breakInput == 1) if(currentBreakTouch >= Input.touchCount || Input.GetTouch(currentBreakTouch).phase == TouchPhase.Ended || !breaksRect.Contains(new Vector2(Input.GetTouch(currentBreakTouch).position.x, Screen.height-Input.GetTouch(currentBreakTouch).position.y))){
+		if(breakInput == 1) if(TouchReleased(currentBreakTouch, breaksRect)){
 			breakInput = 0;
 			breaks.renderer.material.mainTexture = breaksUp;
 		}
